The key-name mapper only understands one revision spelling. It deletes the text " v2" wherever it occurs and then looks the name up, so a key type such as "HASP HL Net 10 v3" resolves to Unknown and silently drops out of the Net list that the form managers build. The deletion also reaches into the middle of a name, so "HASP v2 HL Pro" is treated as Pro.

A name should first match the table exactly. Failing that, one trailing revision suffix of any positive number should be removed and the base name looked up. Matching stays case-sensitive, and table counts stay as they are.

Today the mapper resolves a name in GetKeyGroup by calling inKeyName.Replace(" v2", string.Empty) and then indexing the Hashtable with what is left. If the result is empty, or the indexer returns null, the group stays Unknown. GetKeyNamesByGroupType runs every KeyType in the supplied list through this, keeps the ones whose group equals the requested group, and adds them under their original full name.

The weakness is that revision handling is one hard-coded literal. Any revision other than 2 falls through: "HASP HL Net 10 v3" is left unchanged by the replace, is looked up as-is, and comes back Unknown. The order form manager builds its Net, Time, NetTime, Pro, Max and SL lists through GetKeyNamesByGroupType, the license editor manager builds its Net, Time and Max lists the same way, and both also call GetKeysCountInGroup. A newer revision of a known dongle would therefore simply vanish from those lists, with no error. The replace is also positional nonsense. It removes " v2" anywhere, so "HASP v2 HL Pro" collapses to "HASP HL Pro" and is reported as Pro. It also removes every occurrence, so "HASP HL Pro v2 v2" is reported as Pro too.

What I want is a small parser for the naming convention rather than a string substitution. A revision suffix is the separator " v" at the end of the name, followed only by digits that form a positive number, with a non-empty base name in front of it. I will hold the separator in a private constant next to the other private members. That way the convention is stated once and the doc comments can refer to it.

GetKeyGroup becomes a two-step lookup. It first tries the exact name in the table. Only if that misses does it try to split off one trailing suffix and look up the base name. Trying the exact name first costs one extra hash lookup for versioned names. In exchange, a future table entry whose real product name happens to end in something like " v5" is still matched literally rather than being cut down. None of the current thirteen entries ends that way, so today this only matters as a safeguard. But it makes the rule "exact wins, then strip" rather than "always strip", and that is easier to reason about.

I considered the alternatives the code itself hints at. One is adding more literals, a Replace for " v3" and so on. That keeps the positional bug and needs a change for every new revision. Another is adding "HASP HL Net 10 v3"-style rows to the constructor. That would inflate GetKeysCountInGroup, because the count is taken over table values: Net currently gives 3, and the callers use that number as the size of the group. Both are worse than parsing the suffix. Keeping the table to base names only is what keeps those counts stable, so I will say so in the constructor comment and in the _hashTable summary.

The exact lookup moves into a small private helper. It reads the Hashtable indexer, returns whether the key was found, and hands back the group through an out parameter that is Unknown on a miss. This keeps the "indexer returns null instead of throwing" reasoning in one place, now that the lookup happens twice. The suffix split is a separate static helper. It takes the last ordinal occurrence of the separator and rejects it if it sits at index 0 or is missing. It then checks that every remaining character is an ASCII digit, '0' to '9'. That avoids char.IsDigit, which would let other Unicode digit characters through. Finally it parses the digits with NumberStyles.None and CultureInfo.InvariantCulture. That call needs System.Globalization, so the usings gain that import. A revision of 0, or a digit run too long for an int, is rejected, and the name is then treated as having no suffix.

Only one suffix is stripped. For "HASP HL Pro v2 v2" the exact lookup misses, and the last separator is the final " v2", so the base name is "HASP HL Pro v2". That is not in the table, so the result is Unknown. Today the same input gives Pro. I think Unknown is right: stacked suffixes are not a real name, and silently accepting them hides bad data. Likewise "HASP v2 HL Pro" goes from Pro to Unknown, because the last " v" is followed by "2 HL Pro", which is not all digits.

Two worked examples show the difference. For "HASP HL Net 10 v3", the present lines replace nothing, look up the whole string, find nothing and return Unknown, so a request for Net leaves it out. Under the new lines the exact lookup misses, the separator is found at index 14, the revision text "3" parses to 3, and the base "HASP HL Net 10" maps to Net. The KeyType is then added under its full name "HASP HL Net 10 v3". For "HASP HL Pro v2", both versions give Pro: the old path by replacing, the new path by an exact miss followed by a split to "HASP HL Pro".

Several edge cases keep their present outcome. The empty string still skips the lookup and stays Unknown, because GetKeyGroup keeps the Length check. " v2" on its own was emptied by Replace and returned Unknown. Now it is looked up exactly, misses, and has its separator at index 0, so no split happens and it is still Unknown. "HASP HL Pro V2" with an upper-case V was Unknown and stays Unknown, since the separator is matched ordinally and the table keys are case-sensitive. A double space before the suffix, as in "HASP HL Pro  v2", leaves a base name with a trailing space, which is not in the table. That was also Unknown before. A null name still throws a NullReferenceException, now from reading Length instead of from Replace. I am deliberately not turning that into Unknown, since no caller is asking for it.

GetKeysCountInGroup does not change in behaviour. It still walks the table values, so Net gives 3, NetTime 3, Pro 1 and Unknown 0. I will extend its comment to say that revisions are not table entries and therefore never count. Any caller comparing a filtered list length against that maximum should know that several revisions of one base name can now appear in the list. The Replace approach had the same property for " v2", so this is not a new kind of mismatch, just one that now also covers later revisions.

A few comments become false and need mending. The file header says names are matched after " v2" is removed. The example in GetKeyNamesByGroupType mentions only " v2". The GetKeyGroup summary is a leftover description about "passing all key group types". Its inline comments about Replace and about empty names after stripping no longer apply. I will rewrite them to describe the exact-then-suffix rule. Public signatures, the enum and the singleton accessor stay untouched, so every existing call in the form managers compiles and behaves the same for the names it sees today.

Tests should pin down several results through GetKeyNamesByGroupType with a list of KeyType names. Base names and their " v2" forms resolve as before. " v3", " v10" and " v02" forms resolve to their base group. " v0", " v", " vx", " v2a" and an overflowing digit run resolve to Unknown. A mid-name " v2" and a doubled " v2 v2" now resolve to Unknown. The empty name and a bare " v2" give Unknown, and the case-sensitivity of both the base name and the separator holds. GetKeysCountInGroup should return the same numbers for every enum value as it does now.

@@ -2,13 +2,15 @@
  * Maps product key names to a group enum through a fixed lookup table, built once in a lazily
  * created shared instance. Callers get the instance from Instance. They can then filter a supplied
  * list of KeyType records down to the names in a requested group, or count how many table entries
- * belong to a group. Names are matched exactly against the table after " v2" is removed, so a
- * versioned name falls into the same group as its base name. Names not in the table resolve to
- * Unknown.
+ * belong to a group. A name is first matched exactly against the table; failing that, a single
+ * trailing revision suffix (" v" followed by a positive number, such as " v2" or " v3") is removed
+ * and the base name is matched, so a name of any revision falls into the same group as its base
+ * name. Matching is case-sensitive. Names not in the table resolve to Unknown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Aladdin.VendorCenter.FactoryDB; 
@@ -26,8 +28,14 @@
         private static KeysNamesMapper _donglesNamesMapperInstace = null;
 
         /// <summary>
-        /// Keys are case-sensitive name strings and values are boxed KeysGroupType values; several
-        /// names share one group, such as the three Net entries.
+        /// Marks the start of a revision suffix at the end of a key name, as in "HASP HL Pro v2";
+        /// the separator must be followed by the revision number and nothing else.
+        /// </summary>
+        private const string RevisionSeparator = " v";
+
+        /// <summary>
+        /// Keys are case-sensitive base names, written without a revision suffix, and values are
+        /// boxed KeysGroupType values; several names share one group, such as the three Net entries.
         /// </summary>
         private readonly Hashtable _hashTable = null;
 
@@ -43,6 +51,8 @@
             _hashTable = new Hashtable();
 
             // Hashtable.Add throws on a duplicate key, so each name may be listed only once.
+            // Only base names are listed: GetKeyGroup retries a name without its trailing revision
+            // suffix (such as " v2" or " v3"), so revisions need no entries of their own.
             _hashTable.Add("HASP HL Basic", KeysGroupType.Basic);
             _hashTable.Add("HASP HL Master", KeysGroupType.Master);
             _hashTable.Add("HASP HL Max", KeysGroupType.Max);
@@ -90,8 +100,8 @@
             {
                 foreach (KeyType keyTypeItem in inDeviceTypeList)
                 {
-                    // For example, a KeyType named "HASP HL Net 50 v2" resolves to Net and is
-                    // added under its full name, " v2" included.
+                    // For example, KeyTypes named "HASP HL Net 50 v2" and "HASP HL Net 50 v3" both
+                    // resolve to Net and are added under their full names, suffix included.
                     KeysGroupType keyGroup = GetKeyGroup(keyTypeItem.Name);
                     if (keyGroup == inKeyGroupType)
                     {
@@ -107,7 +117,7 @@
             int rValue = 0;
 
             // Counts table entries, not device-list entries: Net gives 3, NetTime 3, Pro 1 and
-            // Unknown 0.
+            // Unknown 0. Revisions of a base name are not table entries, so they never add to it.
             if (_hashTable != null)
             {
                 ICollection hashItems = _hashTable.Values;
@@ -132,29 +142,96 @@
             
         #region private methods
         /// <summary>
-        /// This method passing all key group types and returns the group type that contains the input key name
+        /// This method returns the group type of the input key name. An exact table match is tried
+        /// first; if there is none and the name ends with a revision suffix (" v" followed by a
+        /// positive number), the suffix is removed and the base name is looked up instead.
         /// </summary>
         /// <param name="inKeyName"></param>
         /// <returns></returns>
         private KeysGroupType GetKeyGroup(string inKeyName)
         {
-            // Replace removes " v2" wherever it appears, not only at the end, and the name must
-            // not be null since Replace is called on it.
-            inKeyName = inKeyName.Replace(" v2", string.Empty); // remove v2 from the name
-
+            // The name must not be null since its Length is read.
             KeysGroupType rValue = KeysGroupType.Unknown;
-            // A name that is empty after stripping, such as " v2", stays Unknown without a lookup.
+            // An empty name stays Unknown without a lookup.
             if (inKeyName.Length > 0)
             {
-                // The Hashtable indexer returns null for a missing key instead of throwing, which
-                // is what leaves rValue at Unknown.
-                Object foundObject = _hashTable[inKeyName];
-                if (foundObject != null)
-                {
-                    rValue = (KeysGroupType)foundObject;
+                if (!TryGetTableGroup(inKeyName, out rValue))
+                {
+                    // Only one trailing suffix is removed, so "HASP HL Pro v2 v2" stays Unknown,
+                    // and a " v2" in the middle of a name is left alone.
+                    string baseName;
+                    if (TryRemoveRevisionSuffix(inKeyName, out baseName))
+                    {
+                        TryGetTableGroup(baseName, out rValue);
+                    }
                 }
             }
             return rValue;
+        }
+
+        /// <summary>
+        /// Looks the exact name up in the table and reports whether it was found.
+        /// </summary>
+        /// <param name="inKeyName"></param>
+        /// <param name="outGroup">The group of the name, or Unknown when the name is not in the table</param>
+        /// <returns></returns>
+        private bool TryGetTableGroup(string inKeyName, out KeysGroupType outGroup)
+        {
+            outGroup = KeysGroupType.Unknown;
+
+            // The Hashtable indexer returns null for a missing key instead of throwing, which
+            // is what leaves outGroup at Unknown.
+            Object foundObject = _hashTable[inKeyName];
+            if (foundObject == null)
+            {
+                return false;
+            }
+            outGroup = (KeysGroupType)foundObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a trailing revision suffix off a key name. The suffix is the last occurrence of
+        /// RevisionSeparator followed only by ASCII digits that form a positive number, and a
+        /// non-empty base name must stand in front of it.
+        /// </summary>
+        /// <param name="inKeyName"></param>
+        /// <param name="outBaseName">The name without its suffix, or the input name when it has none</param>
+        /// <returns>true when a suffix was found and removed</returns>
+        private static bool TryRemoveRevisionSuffix(string inKeyName, out string outBaseName)
+        {
+            outBaseName = inKeyName;
+
+            int separatorIndex = inKeyName.LastIndexOf(RevisionSeparator, StringComparison.Ordinal);
+            if (separatorIndex <= 0)
+            {
+                // No separator at all, or nothing in front of it as in " v2".
+                return false;
+            }
+
+            string revisionText = inKeyName.Substring(separatorIndex + RevisionSeparator.Length);
+            if (revisionText.Length == 0)
+            {
+                return false;
+            }
+            foreach (char revisionChar in revisionText)
+            {
+                if (revisionChar < '0' || revisionChar > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Rejects a revision of 0 and digit runs too long for an int.
+            int revision;
+            if (!int.TryParse(revisionText, NumberStyles.None, CultureInfo.InvariantCulture, out revision)
+                || revision <= 0)
+            {
+                return false;
+            }
+
+            outBaseName = inKeyName.Substring(0, separatorIndex);
+            return true;
         }
         #endregion
 
